Every failure in the graded raw pallet record is reported in the same form, but that form is written out in full in each catch block, with the long class prefix retyped each time. The identifier columns of a loaded row repeat the same text-to-Guid conversion in the same way. A change to either rule has to be made in several places, and a missed one would go unnoticed. Each rule should be stated once. Callers must notice nothing: same messages, same reported function names, same inner exceptions, and a NULL identifier still fails the load.

Four catch blocks in this class end the same way. Each puts a function name in strFunction, formats DalviTra_Portable.Localistaion.Strings.Error_Message with exc.Message and that name, and throws a new System.Exception with exc as the inner exception. Only the last part of the name differs: New, LoadDetails, AddPallet or Save. The rest, including the DalviTra.Production_Graded_Raw. prefix, is copied.

The row reading has a smaller repetition of the same sort. ID, Header, Pallet, Started_By and Last_Modified_By are each filled by indexing oReader, calling ToString and passing the text to a Guid constructor. The comment above them already describes this as one rule, that a NULL in any of them throws, yet the rule exists as five separate expressions. If someone later wanted a different treatment, they would have to find all five, and one left behind would still compile.

I want one private helper for each rule. WrapError takes the short function name and the caught exception, puts the class prefix in front and returns the finished exception. ReadGuid takes the record and a column name and returns the parsed value. Both are static because neither needs anything from the object, and private because nothing outside this class has a reason to call them. I put them in their own region after Save, following the region style already there.

WrapError returns the exception and does not throw it. If the helper threw, the outer exception's stack trace would begin inside the helper, and each catch block would no longer show plainly that it ends in a throw. With throw WrapError(...) at the call site, the trace still starts in the method that failed, and a reader sees the control flow without opening the helper.

I considered letting the helper work out the function name by itself, for instance from the calling member's name. That would change what is reported. The loading code reports LoadDetails, the constructor reports New, and neither is likely to be what an automatic name would give. Someone may search logs for these names, so I pass them explicitly. At the loading catch I add a short comment saying the reported name is deliberately kept, because otherwise the next reader may well take it for a slip and correct it.

Take a failure in AddPallet with the message "The grading header has not been set." Under the present lines strFunction is "DalviTra.Production_Graded_Raw.AddPallet", and the format call receives that message and that name. Under the new lines the helper gets "AddPallet", joins it to the prefix "DalviTra.Production_Graded_Raw." and reaches the identical string, so the same two values go into the same format text. The inner exception is still the one that was caught.

For the row reading, suppose Started_By is NULL in the database. The reader gives DBNull.Value, whose ToString is an empty string, and the Guid constructor throws a FormatException on it. ReadGuid performs the same three steps, so it raises the same exception at the same point, after ID, Header and Pallet have been assigned and before Started_Date is read. A well-formed value such as 11111111-1111-1111-1111-111111111111 parses to the same Guid either way. I keep the order of the assignments so that a failure partway leaves the same fields filled.

I keep ReadGuid to the conversion alone. It would be easy to make it return Guid.Empty for a NULL, but that would turn a failed load into a record with a blank identifier, which is a different behaviour and not wanted here. The dates and decimals stay as direct casts: they are short, and a helper for them would hide a cast without gathering any rule. The parameter is typed as IDataRecord because the helper only needs to index the current row, and SqlDataReader satisfies that without a conversion.

The surrounding cleanup should not move. In Save the connection is closed before the error is wrapped, and in the loading code a finally block follows the catch. Both stay where they are, since the helper only builds an object. I also leave signatures alone, so whatever code uses this class should compile and behave as it does now.

A test should pin the text of each wrapped message for its function name, above all LoadDetails, and check that InnerException is the caught error itself. AddPallet with an empty Header is probably the easiest one to trigger, as it should need no database. For loading, a row with a NULL in an identifier column should still fail with a FormatException underneath, and a complete row should fill all five identifiers from the columns of the same names.

@@ -33,9 +33,7 @@
             }
             catch (System.Exception exc)
             {
-                string strFunction = "DalviTra.Production_Graded_Raw.New";
-
-                throw new System.Exception(string.Format(DalviTra_Portable.Localistaion.Strings.Error_Message, exc.Message, strFunction), exc);
+                throw WrapError("New", exc);
             }
         }
 
@@ -64,14 +62,14 @@
                 {
                     // Guid columns are parsed from text, so a NULL in any of them throws.
                     // Remaining_Quantity is read here but never sent by Save.
-                    ID = new System.Guid(oReader["ID"].ToString());
-                    Header = new System.Guid(oReader["Header"].ToString());
-                    Pallet = new System.Guid(oReader["Pallet"].ToString());
-
-                    Started_By = new System.Guid(oReader["Started_By"].ToString());
+                    ID = ReadGuid(oReader, "ID");
+                    Header = ReadGuid(oReader, "Header");
+                    Pallet = ReadGuid(oReader, "Pallet");
+
+                    Started_By = ReadGuid(oReader, "Started_By");
                     Started_Date = (DateTime)oReader["Started_Date"];
 
-                    Last_Modified_By = new System.Guid(oReader["Last_Modified_By"].ToString());
+                    Last_Modified_By = ReadGuid(oReader, "Last_Modified_By");
                     Last_Modified = (DateTime)oReader["Last_Modified"];
 
                     Starting_Quantity = (decimal)oReader["Starting_Quantity"];
@@ -81,9 +79,9 @@
             }
             catch (System.Exception exc)
             {
-                string strFunction = "DalviTra.Production_Graded_Raw.LoadDetails";
-
-                throw new System.Exception(string.Format(DalviTra_Portable.Localistaion.Strings.Error_Message, exc.Message, strFunction), exc);
+                // Reported as LoadDetails although the method is LoadData; the reported name is
+                // kept on purpose.
+                throw WrapError("LoadDetails", exc);
             }
             finally
             {
@@ -121,9 +119,7 @@
             }
             catch (System.Exception exc)
             {
-                string strFunction = "DalviTra.Production_Graded_Raw.AddPallet";
-
-                throw new System.Exception(string.Format(DalviTra_Portable.Localistaion.Strings.Error_Message, exc.Message, strFunction), exc);
+                throw WrapError("AddPallet", exc);
             }
         }
 
@@ -183,12 +179,35 @@
                 {
                     conn.Close();
                 }
-                string strFunction = "DalviTra.Production_Graded_Raw.Save";
-
-                throw new System.Exception(string.Format(DalviTra_Portable.Localistaion.Strings.Error_Message, exc.Message, strFunction), exc);
+                throw WrapError("Save", exc);
             }
         }
         #endregion Save
+
+        #region "Helpers"
+
+        /// <summary>
+        /// Builds the exception thrown by every catch block of this class: the caught message and
+        /// the full function name in the shared error text, with the caught error as the inner
+        /// exception. It is returned, not thrown, so the stack trace starts in the failing method.
+        /// </summary>
+        private static System.Exception WrapError(string functionName, System.Exception exc)
+        {
+            string strFunction = "DalviTra.Production_Graded_Raw." + functionName;
+
+            return new System.Exception(string.Format(DalviTra_Portable.Localistaion.Strings.Error_Message, exc.Message, strFunction), exc);
+        }
+
+        /// <summary>
+        /// Parses an identifier column of the current row from its text. A NULL becomes an empty
+        /// text and throws; it is never turned into an empty Guid.
+        /// </summary>
+        private static Guid ReadGuid(IDataRecord oRecord, string columnName)
+        {
+            return new Guid(oRecord[columnName].ToString());
+        }
+
+        #endregion Helpers
 
         #endregion Methods
     }
